When a finished operation frees up a waiting job, `CheckPassivemachineToActive` searches forward on each candidate machine for the first free slot after the prerequisite's end date. That search can go wrong in two ways. If the end date of the job already on the machine cannot be found, it still writes back a start time that this job occupies. If the end date it finds does not move the search past the current slot, it can loop forever on the same job. In both cases the machine's available time should be left alone. The search should also behave the same for passive and active machines.

`CheckPassivemachineToActive` handles two cases for each machine of the next operation. In the first, the machine sits in `PassiveMachineAndNewAvailabledatetimeDic`. In the second, it is taken from `MachineList`. Both cases run the same block. They ask the machine's `AvailableTimeList` for the slot after the prerequisite's end date (`nextEndtime`). They then step forward past every operation already placed there. Finally they write the slot's `StartTime` into `availableTime`. The block is copied word for word except for the machine variable, so any fault in it appears twice.

The stepping loop asks `SampleMachine.OperationAfterTime(nextAvailableTime.StartTime)` whether something sits on the candidate slot. If so, it takes that operation's last schedule info on this machine through `Utils.GetLastScheduleInfoOnMachine` and searches again from its `EndDate`. It stops when no operation is found or no slot is left.

The first problem is the `break` taken when `jobScheduleInfo` is null. The comment beside it says the update should rather stay unfinished than fail. What really happens is different. After the `break`, `nextAvailableTime` still points at the slot where an operation was just found, and it is not null. The next line, `if (nextAvailableTime != null)`, then assigns that slot's `StartTime` to `availableTime`. The machine is told it is free at a moment when, as far as this loop knows, another job is running on it. This is worse than leaving the old value in place.

The second problem is that nothing checks that the loop moves forward. The new slot comes from `GetNextAvailableTimeAfterTime(jobScheduleInfo.EndDate)`. If that end date is not past the current candidate start, the same slot probably comes back. That can happen when the operation found is not the one whose last piece covers the slot, for example an operation split over several pieces. `OperationAfterTime` then returns the same operation, and the loop never ends. It only ends when the available-time list runs out, which does not happen in this case.

Here is a concrete case. Say `nextEndtime` is 10:00 and the machine's next slot starts at 10:00. An operation O is found at 10:00 and its last piece on this machine ends at 12:00. The next slot starts at 13:00, and nothing is found after 13:00. Today `availableTime` becomes 13:00, and it will stay 13:00 after the fix. Now say the schedule info of O cannot be resolved. Today `availableTime` becomes 10:00, a time O occupies. After the fix it keeps whatever value it had. Last, say O's last piece on the machine ends at 09:30, and the lookup from 09:30 returns the 10:00 slot again. Today this probably never returns. After the fix the search sees that the start did not move past 10:00, gives up, and leaves `availableTime` unchanged.

I want to fix this once, not twice. I will pull the search into one private helper. It takes the machine and `nextEndtime` and returns the free slot, or null when no safe slot can be found. Each branch then does only the date comparison and the assignment. There is a choice between patching each copy in place with a flag and one shared helper. Two copies with a flag would make it easy for the next fix to reach only one of them again. The helper also keeps the first lookup wrapped in the same `BaseAlgorithmException` with the same text and the same "AfterSchedule" source. The copies differ only in which variable holds the machine, and that becomes the parameter. The later lookups inside the loop stay unwrapped, as they are now, so exceptions keep their current shape.

Inside the helper I return null right away in three cases: when the schedule info is missing, when a later lookup finds no slot, and when the new slot's `StartTime` is not strictly later than the one before it. The strict check is what guarantees the loop ends. Each pass must move the candidate start forward, and the machine's calendar is finite. A returned slot is always one where `OperationAfterTime` found nothing. That matches the only way the present loop finishes normally with a value.

This does not change what a successful search gives. When the loop moves forward cleanly, the same slot comes out and is assigned as before. The `DateTime.Compare(..., nextEndtime) == 1` checks stay where they are, as do the `GetLotValueList` calls. In the passive branch, the removal of `machineNAD.Key` from the dictionary still happens whatever the result. A passive machine whose search fails is still dropped from the dictionary, and its `availableTime` keeps its earlier value. This is the same as today when `UsageClassList` is empty, so it is not a new state for the rest of the algorithm.

Callers are not affected in their signatures. `CheckPassivemachineToActive` keeps its name and parameters. It is called from `AfterSchedule` here and from the start-time code with the same four arguments. The helper is private, so only code inside the partial `Utility` class can come to depend on it.

Some edge cases need care. If the first lookup throws, the exception still surfaces with the machine code and the `nextEndtime` text, and the outer catch still wraps it as before. If the first lookup returns null, nothing is assigned, the same as today. If the loop's lookup returns null after some progress, nothing is assigned, also the same as today, because the present guard `if (nextAvailableTime != null)` already covers that. The comment on the old `break` promised that the update would be left unfinished. With the fix the code now does that, so I rewrite the comment to say the update is skipped. I add a short note on the progress check too.

A test should fix three behaviours. The first is a machine whose candidate slot holds an operation with no schedule info on that machine. Its `availableTime` must come back unchanged, not as the occupied start. The second is a machine where the end date leads back to the same slot. The call must return and leave `availableTime` unchanged. The third is the ordinary case of one blocking operation followed by a free slot. It must still give the later slot's start. Each case should run once through the passive-dictionary path and once through the `MachineList` path, so that both branches are shown to share the behaviour.

@@ -47,30 +47,9 @@
                                         DateTime nextEndtime = UsageClassList.First().EndDate;
                                         if (DateTime.Compare(machineNAD.Value, nextEndtime) == 1)
                                         {
-                                            IAvailableTime nextAvailableTime = null;
-                                            try
-                                            {
-                                                nextAvailableTime = machineNAD.Key.AvailableTimeList.GetNextAvailableTimeAfterTime(nextEndtime);
-                                            }
-                                            catch (Exception exc)
-                                            {
-                                                throw new BaseAlgorithmException(machineNAD.Key.SampleMachine.MachineInfo.Code + " makinesi için " + nextEndtime.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "AfterSchedule", exc);
-                                            }
+                                            IAvailableTime nextAvailableTime = FindFreeAvailableTimeAfterPreRequirement(machineNAD.Key, nextEndtime);
                                             if (nextAvailableTime != null)
-                                            {
-                                                //ön ihtiyaçlar karşılanmamış iş çıktı ama zamanı yetişmeyebilir. bu durumları kontrol ediyorum
-                                                IOperation OperationOnMachine = machineNAD.Key.SampleMachine.OperationAfterTime(nextAvailableTime.StartTime);
-                                                while (OperationOnMachine != null && nextAvailableTime != null)
-                                                {
-                                                    IJobScheduleInfo jobScheduleInfo = Utils.GetLastScheduleInfoOnMachine(OperationOnMachine.ScheduleInfoList, machineNAD.Key.code, false);
-                                                    if (jobScheduleInfo == null) //hata çıkmaktansa güncelleme işlemi yarım kalsın diyt break yapıyoum daha iyi hata mesajı dönüp çıkılabilir.
-                                                        break;
-                                                    nextAvailableTime = machineNAD.Key.AvailableTimeList.GetNextAvailableTimeAfterTime(jobScheduleInfo.EndDate); //şu an üzerinde işlem olan iş olması gerekiyordu
-                                                    OperationOnMachine = nextAvailableTime != null ? machineNAD.Key.SampleMachine.OperationAfterTime(nextAvailableTime.StartTime) : null;
-                                                }
-                                                if (nextAvailableTime != null)
-                                                    machineNAD.Key.availableTime = nextAvailableTime.StartTime;
-                                            }
+                                                machineNAD.Key.availableTime = nextAvailableTime.StartTime;
                                         }
                                     }
                                     PassiveMachineAndNewAvailabledatetimeDic.Remove(machineNAD.Key);
@@ -87,30 +66,9 @@
                                         DateTime nextEndtime = UsageClassList.First().EndDate;
                                         if (DateTime.Compare(availableMachine.availableTime, nextEndtime) == 1)
                                         {
-                                            IAvailableTime nextAvailableTime = null;
-                                            try
-                                            {
-                                                nextAvailableTime = availableMachine.AvailableTimeList.GetNextAvailableTimeAfterTime(nextEndtime);
-                                            }
-                                            catch (Exception exc)
-                                            {
-                                                throw new BaseAlgorithmException(availableMachine.SampleMachine.MachineInfo.Code + " makinesi için " + nextEndtime.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "AfterSchedule", exc);
-                                            }
+                                            IAvailableTime nextAvailableTime = FindFreeAvailableTimeAfterPreRequirement(availableMachine, nextEndtime);
                                             if (nextAvailableTime != null)
-                                            {
-                                                //ön ihtiyaçlar karşılanmamış iş çıktı ama zamanı yetişmeyebilir. bu durumları kontrol ediyorum
-                                                IOperation OperationOnMachine = availableMachine.SampleMachine.OperationAfterTime(nextAvailableTime.StartTime);
-                                                while (OperationOnMachine != null && nextAvailableTime != null)
-                                                {
-                                                    IJobScheduleInfo jobScheduleInfo = Utils.GetLastScheduleInfoOnMachine(OperationOnMachine.ScheduleInfoList, availableMachine.code, false);
-                                                    if (jobScheduleInfo == null) //hata çıkmaktansa güncelleme işlemi yarım kalsın diyt break yapıyoum daha iyi hata mesajı dönüp çıkılabilir.
-                                                        break;
-                                                    nextAvailableTime = availableMachine.AvailableTimeList.GetNextAvailableTimeAfterTime(jobScheduleInfo.EndDate); //şu an üzerinde işlem olan iş olması gerekiyordu
-                                                    OperationOnMachine = nextAvailableTime != null ? availableMachine.SampleMachine.OperationAfterTime(nextAvailableTime.StartTime) : null;
-                                                }
-                                                if (nextAvailableTime != null)
-                                                    availableMachine.availableTime = nextAvailableTime.StartTime;
-                                            }
+                                                availableMachine.availableTime = nextAvailableTime.StartTime;
                                         }
                                     }
                                 }
@@ -128,6 +86,43 @@
                 Utility.ProfilerStop("CheckPassivemachineToActive");
             }
         }
+        /// <summary>
+        /// Ön ihtiyacı karşılanan iş için makinede nextEndtime sonrasında üzerinde başka işlem olmayan ilk uygun zamanı bulur. Güvenli bir zaman bulunamazsa null döner, bu durumda makinenin uygun zamanı güncellenmemeli
+        /// </summary>
+        /// <param name="machine"></param>
+        /// <param name="nextEndtime"></param>
+        /// <returns></returns>
+        private static IAvailableTime FindFreeAvailableTimeAfterPreRequirement(Machine machine, DateTime nextEndtime)
+        {
+            IAvailableTime nextAvailableTime = null;
+            try
+            {
+                nextAvailableTime = machine.AvailableTimeList.GetNextAvailableTimeAfterTime(nextEndtime);
+            }
+            catch (Exception exc)
+            {
+                throw new BaseAlgorithmException(machine.SampleMachine.MachineInfo.Code + " makinesi için " + nextEndtime.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "AfterSchedule", exc);
+            }
+            if (nextAvailableTime == null)
+                return null;
+            //ön ihtiyaçlar karşılanmamış iş çıktı ama zamanı yetişmeyebilir. bu durumları kontrol ediyorum
+            IOperation OperationOnMachine = machine.SampleMachine.OperationAfterTime(nextAvailableTime.StartTime);
+            while (OperationOnMachine != null)
+            {
+                IJobScheduleInfo jobScheduleInfo = Utils.GetLastScheduleInfoOnMachine(OperationOnMachine.ScheduleInfoList, machine.code, false);
+                if (jobScheduleInfo == null) //üzerindeki işin bitiş zamanı bulunamadı, dolu olan zamanı atamaktansa güncellemeyi yapmıyorum
+                    return null;
+                DateTime previousStartTime = nextAvailableTime.StartTime;
+                nextAvailableTime = machine.AvailableTimeList.GetNextAvailableTimeAfterTime(jobScheduleInfo.EndDate); //şu an üzerinde işlem olan iş olması gerekiyordu
+                if (nextAvailableTime == null)
+                    return null;
+                if (nextAvailableTime.StartTime <= previousStartTime) //zaman ilerlemiyorsa aynı işe takılıp sonsuz döngüye girmemek için güncellemeyi yapmıyorum
+                    return null;
+                OperationOnMachine = machine.SampleMachine.OperationAfterTime(nextAvailableTime.StartTime);
+            }
+            return nextAvailableTime;
+        }
+
         public static void AfterSchedule(Dictionary<string, Job> JobList, List<Machine> MachineList, Dictionary<Machine, DateTime> PassiveMachineAndNewAvailabledatetimeDic, Machine firstAvailableMachine, List<OperationProdResourceMachineInfo> SimultaneouslyProductJobOperationList, bool forScheduledandNotFinished, bool pIsFixedJobScheduling)
         {
             try
